SOLVATIX induce and clear orders can be sent for a position that does not exist. A virtual module that is not found among its parent's modules gets a byte belonging to something else. A track number outside 1 to 8 has no bit in its order byte, and a large track address is silently cut down to another track's number. An order that cannot be addressed must not be sent: the user should see a status error, and the caller should get the ordinary failed result. Valid orders must stay exactly as they are.

An order on this module is a single bit in an otherwise zero payload, so the whole meaning of the frame lies in which byte and which bit get set. The present code works those two numbers out and uses them at once, without asking whether they name a real output. When they do not, the best outcome is an exception and the worst is a well-formed frame that says something nobody asked for.

The clearest case is the virtual layout. CreateVirtualAsk takes the module's index among the parent's SOLVATIX_Model children, and its own comment admits that this is -1 when the module is not found. With induce (2) and track 4 the arithmetic gives (2 + 2 * -1) + (2 - 2), which is 0, so bit 3 of byte 0 is set and the frame goes out. Clear (3) lands in byte 1 the same way. Both bytes lie before the starting offset of 2, which the code describes as the point where inputs end. With the new lines a negative index yields no frame at all.

The second case is the track number. Both builders set bit trackNum - 1 of one byte, so only 1 to 8 can be expressed. Track 0 asks for bit -1 and track 9 asks for bit 8. I infer that ToggleBit probably leaves the byte at zero for some of these, which would mean an empty order is sent and might even be confirmed, after which WriteSetOrderAsync would mark the track as set. Whatever ToggleBit does there, no correct frame can come out of it, so the number has to be refused before the call.

The third case hides the second. WriteSetOrderAsync and WriteClearOrderAsync cast track.Address to byte before passing it on. An address of 257 becomes 1 in an ordinary unchecked build, and the order then goes to track 1, a perfectly valid but wrong target. A range check placed after that cast would never notice. So the senders have to take an int, and the two write methods have to pass the address as it stands. The cast suggests that Address is an int, like the other addresses in this class.

Widening the senders touches the two commands. A method taking int does not convert as a method group to a delegate taking byte, so the constructor needs small lambdas instead. The commands remain ParameterizedAsyncRelayCommand<byte>, so whatever is bound to them keeps passing a byte. Changing the command type itself would be simpler to read but would break existing bindings or callers for no gain.

The range checks belong in one place, since the physical and virtual builders both allocate the payload and set the bit in the same manner. I give them a shared CreatePayload that returns null when the track number is outside 1 to 8 or the byte position is at or past the end of the payload. That last test covers a virtual module so far down the list that its byte no longer fits in MaxFrameSize; today the array access throws an IndexOutOfRangeException out of the send. The missing-module test stays in CreateVirtualAsk, because only that method knows what the index means.

I consider throwing an ArgumentOutOfRangeException instead and decide against it. SendRequest already has a convention for an order that cannot go out: report through Reporter.StatusError and return false. WriteSetOrderAsync already turns false into a null SetStatus, and WriteClearOrderAsync sets null in every case. Clamping the position would be worse still, as it would just choose a different wrong output.

So SendRequest treats a null frame as an order that cannot be addressed, and does so before CanFetch. There is no reason to contact the device for a frame that does not exist, and the user would otherwise see a connection error that has nothing to do with the cause. The message is in Polish like the existing one. A refused CanWrite still returns false without a message; whether that deserves one is a separate question. The comment on SendRequest says only a failed CanFetch reports an error, so it has to be corrected.

Valid orders must come out identical. For the third module (index 2), clear and track 5, both versions compute byte 7 and set bit 4, then call CreateFrame with ORDER_TYPE.INDUCE_BUILTIN. The physical path keeps ORDER_TYPE.INDUCE and uses reqPos directly. Other parts of the program look up this view model or read its Tracks, and neither is affected.

Tests should pin the boundaries. Tracks 1 and 8 still send with bits 0 and 7 set, while 0, 9 and 257 return false, report an error and never reach ExchangeWriteAsync. A virtual module missing from its parent should do the same for both order kinds, as should one whose byte equals the payload length. One test per layout comparing the payload for an ordinary track guards the unchanged path.

@@ -122,8 +122,8 @@
 			// view model.
 			Tracks = new List<TrackViewModel>(CreateTrackViewModels());
 
-			SendInduceStateRequestCommand = new ParameterizedAsyncRelayCommand<byte>(SendInduceStateRequest);
-			SendClearSignalRequestCommand = new ParameterizedAsyncRelayCommand<byte>(SendClearSignalRequest);
+			SendInduceStateRequestCommand = new ParameterizedAsyncRelayCommand<byte>(trackNum => SendInduceStateRequest(trackNum));
+			SendClearSignalRequestCommand = new ParameterizedAsyncRelayCommand<byte>(trackNum => SendClearSignalRequest(trackNum));
 		}
 
 
@@ -133,7 +133,8 @@
 		/// </summary>
 		public async Task<bool> WriteSetOrderAsync(IStateSetable track)
 		{
-			var conf = await SendInduceStateRequest((byte) track.Address);
+			// The address goes on unnarrowed, so that one too large is refused and not wrapped.
+			var conf = await SendInduceStateRequest(track.Address);
 
 			track.SetStatus = conf ? (bool?) true : null;
 
@@ -146,14 +147,14 @@
 		/// </summary>
 		public async Task<bool> WriteClearOrderAsync(IStateSetable track)
 		{
-			var conf = await SendClearSignalRequest((byte) track.Address);
+			var conf = await SendClearSignalRequest(track.Address);
 
 			track.SetStatus = null;
 
 			return conf;
 		}
 
-		private async Task<bool> SendInduceStateRequest(byte trackNum)
+		private async Task<bool> SendInduceStateRequest(int trackNum)
 		{
 			// A physical module writes to byte reqPos itself, while a virtual module's byte moves
 			// with its index among its siblings.
@@ -161,52 +162,84 @@
 			return await SendRequest(orderFrame);
 		}
 
-		private async Task<bool> SendClearSignalRequest(byte trackNum)
+		private async Task<bool> SendClearSignalRequest(int trackNum)
 		{
 			var orderFrame = ConfObj.IsVirtual ? CreateVirtualAsk(SEND_CLEAR_POSITION, trackNum) : CreateAsk(SEND_CLEAR_POSITION, trackNum);
 			return await SendRequest(orderFrame);
 		}
 
 		/// <summary>
-		/// Builds a zeroed payload of MaxFrameSize bytes with bit trackNum - 1 of byte reqPos set,
+		/// Builds a zeroed payload of MaxFrameSize bytes with bit trackNum - 1 of byte bytePos set,
 		/// so track numbers start at 1. Example: induce (2) for track 4 sets bit 3 of byte 2.
+		/// Returns null when the track has no bit in a byte or the byte lies past the payload.
+		/// </summary>
+		private byte[] CreatePayload(int bytePos, int trackNum)
+		{
+			const int TRACKS_PER_BYTE = 8;
+
+			var ask = new byte[ConfObj.MaxFrameSize];
+
+			if (trackNum < 1 || trackNum > TRACKS_PER_BYTE || bytePos >= ask.Length)
+			{
+				return null;
+			}
+
+			ToggleBit(ref ask[bytePos], trackNum - 1, true);
+
+			return ask;
+		}
+
+		/// <summary>
+		/// Frame for a physical module, or null when the order has no valid position.
 		/// </summary>
 		private byte[] CreateAsk(int reqPos, int trackNum)
 		{
-			var ask = new byte[ConfObj.MaxFrameSize];
-
-			ToggleBit(ref ask[reqPos], trackNum - 1, true);
-
-			return ConfObj.Connection.CreateFrame(ask, ORDER_TYPE.INDUCE);
-		}
-
+			var ask = CreatePayload(reqPos, trackNum);
+
+			return ask == null ? null : ConfObj.Connection.CreateFrame(ask, ORDER_TYPE.INDUCE);
+		}
+
+		/// <summary>
+		/// Frame for a virtual module, or null when the order has no valid position.
+		/// </summary>
 		private byte[] CreateVirtualAsk(int reqPos, int trackNum)
 		{
 			const int BYTES_PER_MODULE = 2;
 
-			// Index of this module among the parent's SOLVATIX children; -1 if it is not found, which
-			// moves the byte position back by two.
+			// Index of this module among the parent's SOLVATIX children; -1 if it is not found, and
+			// then no byte of the frame belongs to it.
 			int moduleOffsetByte = ConfObj.Parent.FindChildrenOfType<SOLVATIX_Model>().IndexOf(ConfObj); // SOLVATIX_model offset
+			if (moduleOffsetByte < 0)
+			{
+				return null;
+			}
+
 			int videStartingOffset = 2; // offset from the starting point (where inputs end)
 			// The two start-offset terms cancel, so this is reqPos + 2 * index. Example: third SOLVATIX
 			// (index 2), clear order (3) gives byte 7.
 			int bitPosition = (videStartingOffset + BYTES_PER_MODULE * moduleOffsetByte) + (reqPos - videStartingOffset);
 
-			var ask = new byte[ConfObj.MaxFrameSize];
-			ToggleBit(ref ask[bitPosition], trackNum - 1, true);
+			var ask = CreatePayload(bitPosition, trackNum);
 
 			// A module built into the controller takes the built-in variant of the induce order, which
 			// the shared controller handles.
-			return ConfObj.Connection.CreateFrame(ask, ORDER_TYPE.INDUCE_BUILTIN);
-		}
-
-
-		/// <summary>
-		/// When CanFetch succeeds but CanWrite does not, the result is false with no status
-		/// message; only a failed CanFetch reports an error.
+			return ask == null ? null : ConfObj.Connection.CreateFrame(ask, ORDER_TYPE.INDUCE_BUILTIN);
+		}
+
+
+		/// <summary>
+		/// A null frame means the order has no valid position: it is reported and never sent. When
+		/// CanFetch succeeds but CanWrite does not, the result is false with no status message; a
+		/// failed CanFetch reports an error.
 		/// </summary>
 		private async Task<bool> SendRequest(byte[] orderFrame)
 		{
+            if (orderFrame == null)
+            {
+                Reporter.StatusError("Nie można wysłać rozkazu: nieprawidłowy adres toru lub modułu");
+                return false;
+            }
+
             if (await ConfObj.CanFetch())
             {
                 if (await ConfObj.CanWrite())
